The four column properties of the posted-to-social-network row, ListingId, SocialNetwork, SiteId and DatePosted, each spell out the same change-notification sequence by hand. Three of them form the row's key, so a slip in any one copy could leave a listener with a stale or misnamed key. That sequence should be stated once and apply to all four. Nothing may change for callers: reassigning the same value stays silent, events fire in the same order with the same property names, and ListingId still refuses a different value once its Listing reference is loaded or assigned.

Each of the four setters does the same job. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. SocialNetwork, SiteId and DatePosted are identical apart from the field and the string. ListingId follows the same pattern with one extra check in the middle, which throws ForeignKeyReferenceAlreadyHasValueException when the Listing reference already has a value.

The order matters more than it looks. The changing event has to go out while the field still holds the old value, and the changed event only after the write. LINQ to SQL most likely relies on the first signal to keep original values for change tracking, so a copy that swapped the calls would probably fail quietly. At present that rule is upheld by four separate blocks agreeing with each other, and nothing but care keeps them that way.

I want one private generic method, SetField, that takes the field by ref, the new value and the property name. It holds the comparison, the two notifications and the write between them. Passing by ref keeps the real backing fields in place, which is important because the Column attributes name them through Storage. The method still goes through SendPropertyChanging and SendPropertyChanged, so anything that hooks those protected virtual methods keeps being called.

Generic code cannot use the != operator on an unconstrained type, so the comparison becomes EqualityComparer<T>.Default.Equals. For the types here the answer is the same. Two ints are equal under both, an enum compares by its underlying value, and DateTime compares ticks in its operator and in Equals alike, ignoring the kind. On older runtimes the default comparer may box an enum, which is a negligible cost for a row that is filled in once before it is saved.

ListingId needs the most thought. Its guard must fire only for a value that differs, and it must fire before any event is raised. Moving the guard into the shared method would burden the other three properties with a rule that belongs only to the foreign key. Instead the setter first tests both conditions together, throws if both hold, and otherwise hands over to SetField. For an equal value the first half of the test is false, so the reference is not consulted and SetField then finds nothing to do. The existing comment still describes that guard correctly and stays with it.

Some values make this concrete. On a fresh object SiteId is 0. Assigning 1112 raises changing, stores 1112 and raises changed with "SiteId", and assigning 1112 again raises nothing, both under the present setter and through SetField. If ListingId is 42 and the reference has a value, assigning 42 is silent and assigning 43 throws with the field still at 42 and no event sent. The combined condition gives exactly those two results as well.

I considered shortening only the three plain setters and leaving ListingId alone, but then the sequence would still exist twice, and the odd one out would be a key column. Deriving the name from the caller with an attribute would save the string argument, but it depends on a newer framework than the project may target, so explicit names are the safer choice. Callers build these rows with object initialisers that set ListingId, SiteId and SocialNetwork and then call Save. The property types and accessors are unchanged, so that code compiles and behaves as before.

A test should subscribe to both events and, for each of the four properties, assign a new value and check that changing arrives while the getter still returns the old value and that changed arrives afterwards with the right name. A second assignment of the same value should add no events. For ListingId, a test should assign a Listing, then check that setting the same id passes and that setting a different one throws without raising anything.

@@ -50,19 +50,14 @@
 				}
 				set
 				{
-                    if ((this._ListingId != value))
+                    if ((this._ListingId != value) && this._Listing.HasLoadedOrAssignedValue)
 					{
 						// After the Listing reference is loaded or assigned, ListingId may only
 						// change by assigning Listing, which keeps the id and the object
 						// consistent.
-						if (this._Listing.HasLoadedOrAssignedValue)
-						{
-							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-						}
-                        this.SendPropertyChanging();
-                        this._ListingId = value;
-                        this.SendPropertyChanged("ListingId");
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
+                    this.SetField(ref this._ListingId, value, "ListingId");
 				}
 			}
 			
@@ -78,12 +73,7 @@
 				}
 				set
 				{
-                    if ((this._SocialNetwork != value))
-					{
-                        this.SendPropertyChanging();
-                        this._SocialNetwork = value;
-                        this.SendPropertyChanged("SocialNetwork");
-					}
+                    this.SetField(ref this._SocialNetwork, value, "SocialNetwork");
 				}
 			}
 			
@@ -96,12 +86,7 @@
 				}
 				set
 				{
-                    if ((this._SiteId != value))
-					{
-                        this.SendPropertyChanging();
-                        this._SiteId = value;
-                        this.SendPropertyChanged("SiteId");
-					}
+                    this.SetField(ref this._SiteId, value, "SiteId");
 				}
 			}
 			
@@ -114,12 +99,7 @@
 				}
 				set
 				{
-                    if ((this._DatePosted != value))
-					{
-                        this.SendPropertyChanging();
-                        this._DatePosted = value;
-                        this.SendPropertyChanged("DatePosted");
-					}
+                    this.SetField(ref this._DatePosted, value, "DatePosted");
 				}
 			}
 			
@@ -171,6 +151,20 @@
             
             public event PropertyChangedEventHandler PropertyChanged;
 
+            /// <summary>
+            /// Writes a column's backing field, announcing the change before and after the write.
+            /// Nothing is raised when the value stays the same.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, String propertyName)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    this.SendPropertyChanging();
+                    field = value;
+                    this.SendPropertyChanged(propertyName);
+                }
+            }
+
             protected virtual void SendPropertyChanging()
             {
                 if ((this.PropertyChanging != null))
